An interrupted save can wipe out the player's progress. The save file is overwritten in place, so if the app is killed or the device loses power partway through, the only copy on disk is half-written. After that, loading throws, and nothing can be recovered.

Saving should never leave a partial file under the real name. A copy of the previous good save should stay beside it. When the current save exists but cannot be read back, loading should return the previous save instead. When no save exists, loading should still return an empty string. When the save is unreadable and there is no previous save, loading should still fail as it does today.

Today `Save` builds the IV and the Base64 text, creates the folder, and opens the target `.ypp` file with `FileMode.Create`. That truncates the existing save straight away. It then writes the four parts through a `BinaryWriter`. From the truncation until the last byte is flushed, the only copy of the player's data is incomplete. If the process dies in that window, the next `Load` opens a short file. It either hits the end of the stream inside `ReadInt32`, or `ReadBytes` quietly returns fewer bytes than the stored length. What follows is a `FormatException` from the Base64 decode or a `CryptographicException` from the decryptor. The caller that builds game data from this string gets an exception, and the previous state is gone for good.

Take a 20-byte JSON. It pads to 32 cipher bytes and 44 Base64 characters, so the file is 4 + 16 + 4 + 44 = 68 bytes. Suppose it is cut off at 50 bytes. The reader is at position 24 when it reads a length of 44, but only 26 bytes remain. `ReadBytes` hands back those 26, and a 26-character string is not valid Base64, so `Load` throws. Suppose instead it is cut off at 60 bytes. That leaves 36 characters, which is valid Base64 of 27 bytes, and 27 is not a multiple of the 16-byte block. The decryptor probably rejects it. In both cases nothing is left to fall back on.

The cure on the writing side is the usual one. Write the whole file under a temporary name next to the save and force it to disk with `fs.Flush(true)` after flushing the `BinaryWriter`. Only then put it in place. When a previous save exists, I use `File.Replace`, which moves the finished file in and keeps the old save under a backup name in one call. When there is no previous save, a plain `File.Move` is enough. A crash during the write now hits only the temporary file. That file is overwritten by the next `Save`, because it still opens with `FileMode.Create`. The bytes inside each file keep exactly the same layout: IV length, IV, Base64 length, Base64. Existing saves load unchanged.

Another route would be to write straight to the real file, but first copy the old one to the backup. That keeps the backup safe, but it still leaves a truncated file under the real name. `Load` would then have to treat that case as damage anyway. Writing to a temporary file avoids creating the damage in the first place. `File.Replace` also avoids a delete-then-move sequence, which is needed because `File.Move` will not overwrite an existing target.

On the reading side, `Load` keeps its first rule exactly. If the main `.ypp` file does not exist, it returns `string.Empty`. A backup on its own does not count as a save. This matters because callers, including tests, treat an empty string as "no save yet" and check for it after clearing the save. If a stray backup brought old data back, those callers would get something other than what they get today. Recovery only applies when the main file exists but cannot be turned back into JSON.

To make that possible, I move the reading and decrypting of one file into a private helper that takes a full path. `Load` calls it for the main file, and a failure there triggers one attempt on the backup. If the backup is missing or also fails, the original exception is rethrown with a bare `throw;`. A damaged file with no previous copy therefore still surfaces to the caller, as it does now. When the backup reads cleanly, I copy it back over the damaged main file before returning it. Without that step, the next `Save` would run `File.Replace` against the damaged file and turn it into the new backup, throwing away the one good copy. If that copy-back hits an `IOException` or an `UnauthorizedAccessException`, I ignore it. The data has been recovered for this session, and the next successful `Save` writes a good main file anyway.

Detecting damage has to be reliable for any of this to help, and two spots in the current reading code are weak. First, `ReadBytes(length)` trusts the stored length. When the file is short, it returns a partial array without complaint. When the length field itself is garbage, a value near `int.MaxValue` makes it try to allocate a buffer of that size. So each block is read through a small helper. It reads the `Int32`, rejects a negative length or one larger than `fs.Length - fs.Position` with an `EndOfStreamException`, and only then calls `ReadBytes`. `BinaryReader.ReadInt32` pulls exactly four bytes from the stream, so `fs.Position` is accurate at that point.

Second, `DecryptAes` makes a single `cs.Read(dst, 0, dst.Length)` call. A stream `Read` may return fewer bytes than requested. The PKCS7 padding is only checked when the decryptor reaches the end of its input. A read that stops early can therefore yield a truncated plaintext, and a wrong last block might never be noticed. I replace the single call with a loop that keeps reading until `Read` returns zero.

The loop's bound `total < dst.Length` never cuts it short. PKCS7 always adds at least one byte, so the plaintext is strictly shorter than the ciphertext-sized `dst`. The final read that returns zero is always reached, and that is where a bad final block throws. The existing comment about trailing zero bytes and the `Trim('\0')` in `DecryptAesBase64` stay correct as they are.

The files before and after are easy to trace. First save of "gameicon": no `gameicon.ypp` exists, so the 68-byte file goes to `gameicon.ypp.tmp`, is flushed, and is moved to `gameicon.ypp`. No backup exists yet. Second save: the new file goes to the temporary name, then `File.Replace` puts it in place and leaves the first save as `gameicon.ypp.bak`. If the main file is later found cut off at 50 bytes, `Load` now throws `EndOfStreamException` internally and reads the backup. It restores the backup under the real name and returns the first save's JSON, where today it throws.

One visible difference is the exception type when the main file is damaged and there is no backup. A short block now reports `EndOfStreamException` from the new length check instead of whatever the Base64 decoder or decryptor happened to throw. It is still an exception reaching the caller, which is what the task asks for, and such a file could not be loaded before either. For an intact file, every path returns exactly the string it returns today.

The suffixes go into two `private readonly string` fields next to the other settings, and the main path is built in one small helper beside `SaveFolder`. `Save`, `Load` and the recovery step then agree on the same names. The class header comment describes only the layout and the cipher, and the `FileMode.Create` comment in `Save` claims that it overwrites an earlier save. Both need updating: the first should mention the temporary file and the backup, and the second is now only true of the temporary file.

Tests should pin down a few cases. A single save followed by a load still round-trips. `Load` on a missing main file returns `string.Empty` even when a backup exists. After two saves, truncating the main file makes `Load` return the first save's JSON and restores the main file. Truncating the main file after only one save still throws. A leftover temporary file from an interrupted write does not stop the next `Save` from succeeding.

`Delete` stays as it is. Nothing in this task depends on it, and giving it a meaning would be a separate decision.

@@ -5,6 +5,9 @@
  * text as two length-prefixed blocks in a .ypp file. Load reads the two blocks in the same order
  * and runs the steps backwards. The key is fixed for the class, so only the IV differs between
  * saves, and the IV is stored in the file beside the data.
+ * Save writes the whole file under a temporary name first and only then swaps it in, keeping the
+ * save it replaces as a backup. When the current save exists but cannot be read back, Load returns
+ * that backup instead.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -26,6 +29,16 @@
     private readonly int EncryptPasswordCount = 16; // IVは16文字
     private readonly string PasswordChars = @"0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ"; // IVを作成するのに使用する文字
     private int PasswordCharsLength => PasswordChars.Length;
+    /// <summary>
+    /// Appended to the save path while a new save is being written, so a write that is cut off
+    /// never lands under the real name.
+    /// </summary>
+    private readonly string TempSuffix = ".tmp";
+    /// <summary>
+    /// Appended to the save path for the previous save, which Load falls back to when the current
+    /// one cannot be read.
+    /// </summary>
+    private readonly string BackupSuffix = ".bak";
 
     /// <summary>
     /// 保存フォルダ指定
@@ -49,6 +62,14 @@
     public string SaveFolder
     {
         get { return Path.Combine(Application.persistentDataPath, saveFolder); }
+    }
+
+    /// <summary>
+    /// Full path of the save file for a name, without the temporary or backup suffix.
+    /// </summary>
+    private string SavePath(string filename)
+    {
+        return Path.Combine(SaveFolder, filename + ".ypp");
     }
     public void Delete()
     {
@@ -65,10 +86,13 @@
         byte[] ivBuffer = System.Text.Encoding.UTF8.GetBytes(iv);
         byte[] jsonBuffer = System.Text.Encoding.UTF8.GetBytes(base64);
         Directory.CreateDirectory(SaveFolder);
+        string path = SavePath(filename);
+        string tempPath = path + TempSuffix;
         // File layout is a 4-byte IV length, the IV bytes, a 4-byte length for the Base64 text,
         // then the Base64 bytes. For example, 20 bytes of JSON pad to 32 cipher bytes and become
-        // 44 Base64 characters. FileMode.Create overwrites an earlier save with the same name.
-        using (FileStream fs = new FileStream(Path.Combine(SaveFolder, filename + ".ypp"), FileMode.Create, FileAccess.Write))
+        // 44 Base64 characters. The bytes go to a temporary file first; FileMode.Create overwrites
+        // any temporary file left behind by an earlier write that was cut off.
+        using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
         {
             using (BinaryWriter bw = new BinaryWriter(fs))
             {
@@ -76,29 +100,90 @@
                 bw.Write(ivBuffer);
                 bw.Write(jsonBuffer.Length);
                 bw.Write(jsonBuffer);
-            }
+                // Push everything to disk before the file is swapped in, so the real name only
+                // ever points at a complete save.
+                bw.Flush();
+                fs.Flush(true);
+            }
+        }
+        // The save being replaced is kept as the backup. On the very first save there is nothing
+        // to keep, so the file is simply moved into place.
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, path);
         }
     }
 
     public string Load(string filename)
     {
+        string path = SavePath(filename);
         // A missing file gives an empty string instead of an exception, so callers can treat it as
-        // no save yet.
-        if (!File.Exists(Path.Combine(SaveFolder, filename + ".ypp")))
+        // no save yet. A backup on its own does not count as a save.
+        if (!File.Exists(path))
         {
             return string.Empty;
         }
-        // パスを指定したりセーブのフォルダを指定したりする
+        try
+        {
+            return ReadSaveFile(path);
+        }
+        catch (System.Exception)
+        {
+            // The save exists but cannot be read back (cut short, bad Base64, wrong padding).
+            // Fall back to the save before it; without a usable one the failure still reaches
+            // the caller.
+            string backupPath = path + BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                throw;
+            }
+            string json = null;
+            try
+            {
+                json = ReadSaveFile(backupPath);
+            }
+            catch (System.Exception)
+            {
+                json = null;
+            }
+            if (json == null)
+            {
+                throw;
+            }
+            // Put the good copy back under the real name, so the next Save keeps it as the backup
+            // instead of the damaged file. The data is already recovered if this fails.
+            try
+            {
+                File.Copy(backupPath, path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+            return json;
+        }
+    }
+
+    /// <summary>
+    /// Reads one save file and returns its JSON. Throws when the file is cut short or its contents
+    /// do not decrypt.
+    /// </summary>
+    private string ReadSaveFile(string path)
+    {
         byte[] ivBuffer = null;
         byte[] jsonBuffer = null;
-        using (FileStream fs = new FileStream(Path.Combine(SaveFolder, filename + ".ypp"), FileMode.Open, FileAccess.Read))
+        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
         {
             using (BinaryReader br = new BinaryReader(fs))
             {
-                int length = br.ReadInt32();
-                ivBuffer = br.ReadBytes(length);
-                length = br.ReadInt32();
-                jsonBuffer = br.ReadBytes(length);
+                ivBuffer = ReadBlock(br, fs);
+                jsonBuffer = ReadBlock(br, fs);
             }
         }
         string json;
@@ -110,6 +195,20 @@
         DecryptAesBase64(base64, iv, out json);
 
         return json;
+    }
+
+    /// <summary>
+    /// Reads one length-prefixed block. A length that is negative or runs past the end of the file
+    /// means the file is damaged; reading on would return a partial block or allocate a huge buffer.
+    /// </summary>
+    private byte[] ReadBlock(BinaryReader br, FileStream fs)
+    {
+        int length = br.ReadInt32();
+        if (length < 0 || length > fs.Length - fs.Position)
+        {
+            throw new EndOfStreamException("Save block runs past the end of the file.");
+        }
+        return br.ReadBytes(length);
     }
 
 
@@ -185,7 +284,14 @@
                 {
                     using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
                     {
-                        cs.Read(dst, 0, dst.Length);
+                        // A single Read may return fewer bytes than asked, and the PKCS7 padding is
+                        // only checked once the end is reached, so keep reading until it is.
+                        int total = 0;
+                        int read;
+                        while (total < dst.Length && (read = cs.Read(dst, total, dst.Length - total)) > 0)
+                        {
+                            total += read;
+                        }
                     }
                 }
             }
